Every icon that belongs to the front view goes into the top bar, next to the back button and the title. A screen with many icons therefore leaves little width for the title, worst in one column. Whoever creates the bar should be able to set how many front icons it holds. The rest should follow, in order, on the right of the second row, which must then show even without icons for the main view. Main view icons keep the left half, and when there are none the extra icons may use the whole row. Without a limit, everything stays as it is.

The sorting happens in ActualiseTopStacks. It empties both rows, asks NavigationManager for the front and side view types, and walks the items once. An item shown with the front view is added to _frontIcons, and one shown only with the side view is added to _sideIcons. Nothing looks at how many icons _frontIcons already holds, so the front row grows with whatever list the caller passes.

That matters because the front icons sit in _topStack, the same grid as the back button and the title. They share one row, so each additional icon probably costs the title some width. In two columns the bar is wide and a handful of icons does little harm. In one column the same handful competes with the title on what is probably a narrow phone screen, and the caller has no setting that helps. The only layout number the constructor takes is refreshButtonSpace, which is just the gap between icons.

There is already a place for the surplus. AlternativeTopStack is described as two equal halves around a gap, and only the left half is used, for the side icons. The right half lies on the side where the front icons are in the bar, so front icons that no longer fit there can go directly below. I prefer this to a popup menu behind a "more" button, which would need new interaction, a new image and some way to represent an icon view as a menu entry.

I also consider deciding by measured width instead of by count. It would adapt by itself, but it means listening to size changes, measuring the icon views and sorting them again outside ActualiseTopStacks, while today the rows only change when that method is called. A count set once in the constructor is predictable and keeps all sorting in the one pass. The person who creates the bar knows how large the icons are and can pick a sensible number.

The limit becomes an optional last constructor parameter, maxFrontIcons, with int.MaxValue as its default. Placed last, it leaves the positions of the existing parameters alone, so code that creates the manager with today's arguments still compiles. With the default, the test Count < _maxFrontIcons holds for any real list, every front icon stays in the bar, and the overflow row remains empty. No special "no limit" branch is needed, as there would be with a nullable number.

Take one column, a limit of 2 and three items X, Y and Z that all match the front view. Under the present lines all three land in _frontIcons, _sideIcons has a count of 0, and AlternativeTopStack.IsVisible becomes false. Under the new lines X arrives at count 0 and Y at count 1, so both go into the bar. Z arrives at count 2, which is not below 2, and goes to _overflowIcons. The second row becomes visible because the overflow count is 1, although there are no side icons.

Now take two columns with the same limit, the same three front icons and one icon P that matches only the main view. Today the bar holds X, Y and Z, and P sits in the left half of a visible second row. With the limit, P stays where it is, X and Y stay in the bar, and Z appears in the right half of the row that was already visible. The else in the loop still ensures that an icon matching the front view never becomes a side icon.

The two cases want different widths for the surplus. With side icons, the overflow has to keep to column 2. Without them, limiting it to half of a narrow screen would be wasteful, so it starts in column 0 and spans all three columns. It is aligned to the end, which keeps the icons on the right in both cases. This has to be decided after the loop, since only then is it known whether _sideIcons has any children, and it has to be decided on every call, because the previous placement may be the other one.

I take care over the order of the two attached properties. If the stack went to column 2 while it still spanned 3, it would briefly reach past the columns the grid defines. Shrinking the span before moving right, and moving left before widening, avoids that state. When the overflow spans the whole row it overlaps the empty side stack. It is added to the grid after that one, so it should lie on top and receive the taps.

The new row must be emptied along with the other two before the loop. Otherwise an icon that was over the limit on one screen would linger on the next, and the same view could be added to a second parent. The comment there speaks of both rows and has to speak of all of them. The comment above the loop says a front item goes only to the front row, which stops being true, and the header and class descriptions need the limit as well.

A few edges are acceptable as they are. A limit of 0 moves every front icon to the second row and leaves the bar to the button and the title; a negative number does the same, because a count is never below it. Icons are counted whether or not they are visible, so a hidden icon uses up a place. The app hands AlternativeTopStack to the main page through AddAlternativeTopGrid, and I still have to check that the page gives that row the full width in one column, since so far it only shows when there are side icons.

A test should pin down the default first: with no limit given, all front icons are in the bar and the second row is visible only when there are side icons. Then come the two examples above, checking the order of the icons as well as column and span. One more case should call ActualiseTopStacks with side icons, then without, then with them again, to show that the placement follows each time and that no icon stays behind.

@@ -1,9 +1,10 @@
 /*
  * Builds and refreshes the bar above the views. The constructor lays out the back button, a title
- * bound to appData.Title and the front icon row in a three-column grid, plus a hidden side icon
- * row. Callers pass the icon views to ActualiseTopStacks, which asks NavigationManager what is
- * shown and sorts the icons between the two rows. The back button runs OnBackClicked, which may
- * reset navigation before handing over to the caller's command.
+ * bound to appData.Title and the front icon row in a three-column grid, plus a hidden second row
+ * for the side icons and for the front icons the bar has no room for. Callers pass the icon views
+ * to ActualiseTopStacks, which asks NavigationManager what is shown and sorts the icons between
+ * the rows. The back button runs OnBackClicked, which may reset navigation before handing over to
+ * the caller's command.
  */
 using System.Collections.Generic;
 using SharedProjectQuamemex.Data;
@@ -17,7 +18,9 @@
     /// The top bar (ViewsGrid row 0): back button, title and the icons of the front view. The
     /// alternative top stack (row 1) holds, in two columns, the icons of the main view on the
     /// left. refreshButtonSpace is the spacing between icons; with isBackToTopInsteadOfBack the
-    /// back button first returns to the root screen.
+    /// back button first returns to the root screen. maxFrontIcons limits the icons in the top
+    /// bar, so that the title keeps its width; the front icons beyond it go to the right of the
+    /// alternative top stack, in one column as well as in two. By default there is no limit.
     /// </summary>
     public class TopGridManager
     {
@@ -28,12 +31,15 @@
         readonly Button _backButton;
         readonly StackLayout _frontIcons;
         readonly StackLayout _sideIcons;
+        readonly StackLayout _overflowIcons;
+        readonly int _maxFrontIcons;
 
-        public TopGridManager(AppWidthDataBaseNotGeneric appData, Command backClickedCommand, NavigationManager navigationManager, int refreshButtonSpace = 5, bool isBackToTopInsteadOfBack = false)
+        public TopGridManager(AppWidthDataBaseNotGeneric appData, Command backClickedCommand, NavigationManager navigationManager, int refreshButtonSpace = 5, bool isBackToTopInsteadOfBack = false, int maxFrontIcons = int.MaxValue)
         {
             _backClickedCommand = backClickedCommand;
             _navigationManager = navigationManager;
             _isBackToTopInsteadOfBack = isBackToTopInsteadOfBack;
+            _maxFrontIcons = maxFrontIcons;
 
             // Hidden until ActualiseTopStacks finds something to go back to.
             _backButton = new Button
@@ -64,7 +70,15 @@
             ViewHelper.AddElementToGrid(_frontIcons, _topStack, 0, 2);
 
             _sideIcons = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = refreshButtonSpace };
-            // Two equal halves around a 10-wide gap, with the side icons in the left half.
+            // Aligned to the end, so that these icons sit below those of the top bar.
+            _overflowIcons = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = refreshButtonSpace,
+                HorizontalOptions = LayoutOptions.End
+            };
+            // Two equal halves around a 10-wide gap, with the side icons in the left half. The
+            // right half is for the front icons over the limit.
             AlternativeTopStack = new Grid
             {
                 IsVisible = false,
@@ -76,6 +90,7 @@
                 }
             };
             ViewHelper.AddElementToGrid(_sideIcons, AlternativeTopStack, 0, 0);
+            ViewHelper.AddElementToGrid(_overflowIcons, AlternativeTopStack, 0, 2);
         }
 
         public Grid AlternativeTopStack { get; }
@@ -92,28 +107,61 @@
         public void ActualiseTopStacks(List<TopStackNavigationView> items, bool isTwoColumns)
         {
             _backButton.IsVisible = _navigationManager.BackNavigationItemsCount > 0;
-            // Both rows are emptied first, so each icon ends up in at most one row and icons that
-            // no longer apply disappear.
+            // All icon stacks are emptied first, so each icon ends up in at most one of them and
+            // icons that no longer apply disappear.
             _frontIcons.Children.Clear();
             _sideIcons.Children.Clear();
+            _overflowIcons.Children.Clear();
             var frontViewType = _navigationManager.FrontViewType;
             // Side icons only apply in two columns; otherwise the side type is null.
             var sideViewType = isTwoColumns ? _navigationManager.SideViewType : null;
-            // An item that matches the front view goes only to the front row, because of the else.
+            // An item that matches the front view never becomes a side icon, because of the else.
             // Example: main view A beside second view B makes the front B and the side A. B's
             // icons go right, A's icons go left, and the alternative stack is shown.
             foreach (var item in items)
             {
                 if (item.IsShownWith(frontViewType))
                 {
-                    _frontIcons.Children.Add(item);
+                    AddFrontIcon(item);
                 }
                 else if (item.IsShownWith(sideViewType))
                 {
                     _sideIcons.Children.Add(item);
                 }
             }
-            AlternativeTopStack.IsVisible = _sideIcons.Children.Count > 0;
+            PlaceOverflowIcons();
+            AlternativeTopStack.IsVisible = _sideIcons.Children.Count > 0 || _overflowIcons.Children.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds an icon of the front view to the top bar until the limit is reached, and to the
+        /// alternative top stack from then on. The icons keep the order they are passed in.
+        /// </summary>
+        void AddFrontIcon(TopStackNavigationView item)
+        {
+            // Example: with a limit of 2, the icons X, Y and Z leave X and Y in the top bar and
+            // put Z in the alternative stack.
+            var iconRow = _frontIcons.Children.Count < _maxFrontIcons ? _frontIcons : _overflowIcons;
+            iconRow.Children.Add(item);
+        }
+
+        /// <summary>
+        /// Gives the front icons over the limit the right half of the alternative top stack, or
+        /// the whole row while there are no side icons in the left half.
+        /// </summary>
+        void PlaceOverflowIcons()
+        {
+            // Column and span are set in an order that never reaches past the last column.
+            if (_sideIcons.Children.Count > 0)
+            {
+                Grid.SetColumnSpan(_overflowIcons, 1);
+                Grid.SetColumn(_overflowIcons, 2);
+            }
+            else
+            {
+                Grid.SetColumn(_overflowIcons, 0);
+                Grid.SetColumnSpan(_overflowIcons, 3);
+            }
         }
 
         void OnBackClicked()
